A script converted to XML carries its language but not its code. Reading that XML back gives a script whose source has to come from somewhere else, so one XML document cannot be used to hand a script over or archive it. Callers should be able to ask for XML that also contains the source. Reading it back should restore the same text, including Windows line breaks and control characters. The existing conversion must keep producing exactly what it does today, and XML without source must still leave the script's current source alone.

The need shows in the two XML overrides. ToXElement takes the base element and adds one child, Language, and its own comment says that Source is not written. FromXElement does the mirror image: it lets the base class read its part and then sets ScriptLanguage from the Language child. Source, one of the two properties this class adds, never enters the XML and never comes out of it.

That omission is deliberate for at least one caller. RunnableManager builds a file name from the script's name and its lower-cased language, and reads Source from that file. For a folder layout with one text file per script this is sensible, and writing the code a second time into the XML would only invite the two to disagree. So the default conversion has to stay as it is.

What is missing is a way to ask for the self-contained form. I add a separate method, ToXElementWithSource, which calls ToXElement and appends one further child, ScriptSource. Because it builds on the virtual method, a derived script such as DbScript gets whatever its own conversion produces, plus the code. A null Source produces no ScriptSource child, so nothing is invented for a script that has no text.

I considered a settable property that switches ToXElement itself. That would put a serialisation choice into the state of a script, and I would then have to decide whether copies and clones carry it. It could also make an ordinary save embed the code because some earlier export left the switch on. A method that says what it does at the call site has neither problem.

Reading needs no switch. FromXElement can look for ScriptSource and assign Source only when the child is there. When it is absent, Source keeps the value it had, which is what happens now for every document. I deliberately do not fall back to an empty string as the Language line does, because a caller may fill Source from a file before or after this call, and clearing it would be a new effect.

Simply putting the raw string into an element is not enough. XML parsing normalises line breaks, so a carriage return followed by a line feed comes back as a lone line feed once the document has been through text. Script code written on Windows will probably use the two-character form nearly everywhere, so the naive version would alter almost every script it touches. The loss would also be easy to miss, since an in-memory round trip of the element keeps the characters intact.

I therefore record the line-break style in a Format attribute. Take Source equal to "x = 1\r\nMsgBox x" with language VBScript. Under the present lines this class contributes only a Language child with the value VBScript, and reading that into another script leaves its Source untouched. With the new method there is also a ScriptSource child whose text is "x = 1\nMsgBox x" and whose Format is CrLf; FromXElement expands the line feed again and Source equals the original string.

The CrLf branch on reading first collapses any two-character break and then expands every line feed. That looks redundant after a normal parse, but it means that an element whose text already holds the Windows form, for example one assembled by hand in memory, does not end up with doubled carriage returns. Text that uses line feeds only needs no attribute at all and is returned as it stands.

Some sources cannot be rebuilt from a single style. With "a\r\nb\nc", collapsing gives "a\nb\nc" and expanding that gives "a\r\nb\r\nc", which is not the original. The writer makes exactly this comparison, and when it fails it stores the UTF-8 bytes as base64 with Format set to Base64; for this input the element text is "YQ0KYgpj". A carriage return on its own also goes that way, since it would still be present after the collapse.

Two more kinds of text take the base64 route. Characters that XML 1.0 does not allow, such as a form feed, would make the document fail when it is written, so I check each character with XmlConvert and accept valid surrogate pairs as a unit. Text that is only white space would be dropped by a default load, which ignores insignificant white space, so it is encoded as well. An empty string is fine as an empty element and comes back empty.

Base64 for everything would be shorter, but it would make the exported code unreadable and impossible to compare in a text tool, which is a large part of why someone would want it in XML. CDATA does not help either: line breaks are normalised inside it and forbidden characters remain forbidden. Plain text for the common cases with a fallback for the awkward ones seems the right balance. One limit remains: an unpaired surrogate is not valid text in UTF-8 and is replaced during encoding, which I accept.

On the reading side an unrecognised Format value raises an ArgumentException naming the value. Treating it as plain text would quietly load something that is not the script, and that is worse than stopping. Damaged base64 raises the FormatException of the conversion itself. Both happen after the base part and the language have been read, so a caller that catches them should discard the instance.

For existing documents the one thing that changes is that a direct child called ScriptSource now has meaning. I choose that name over plain Source to lower the chance of meeting an element that the base conversion already uses; that the base class writes no ScriptSource still has to be checked, though it is improbable. The two new imports come from the platform, and the project probably already references what they need because it uses XElement.

Tests should pin the unchanged side first: ToXElement yields no ScriptSource, and FromXElement without that child keeps a Source set beforehand. Then they should round-trip through actual text, by converting to a string and parsing it, because an in-memory check would miss the normalisation. Useful inputs are Windows breaks, line feeds only, the mixed example, a form feed, a lone space, an empty string and null, plus an unknown Format that must throw.

@@ -2,6 +2,8 @@
  * A runnable that holds script source text and a language name and carries them through the base
  * runnable's binary property load and save, XML conversion, copying and cloning. Each override
  * first lets the base class handle the shared state and then deals with the two script fields.
+ * ToXElementWithSource additionally puts the source text into the XML, and FromXElement restores
+ * it when it is present.
  * IsScriptData reads only the flags from raw bytes and reports whether the SCRIPT flag is set.
  */
 using ixrinia.Objects;
@@ -9,12 +11,26 @@
 using ixrinia.Utilities;
 using System;
 using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace ixrinia.Runtime
 {
     public class Script : Runnable, IScript
     {
+        #region XML source format
+
+        private const string SourceElementName = "ScriptSource";
+        // Tells how the source text is stored. Without it the element text is the source as it is.
+        private const string FormatAttributeName = "Format";
+        // Every line break of the source is \r\n, stored as \n.
+        private const string CrLfFormat = "CrLf";
+        // The source is stored as the base64 form of its UTF-8 bytes.
+        private const string Base64Format = "Base64";
+
+        #endregion
+
         #region Runnable implementation
 
         public string Source { get; set; }
@@ -88,7 +104,8 @@
         public override XElement ToXElement()
         {
             var element = base.ToXElement();
-            // This override adds only Language. Source is not written here.
+            // This override adds only Language. Source is not written here, see
+            // ToXElementWithSource for that.
             element.Add(new XElement("Language", ScriptLanguage));
             return element;
         }
@@ -99,6 +116,12 @@
             // A missing Language element gives an empty string, not the VBScript default that the
             // binary Load uses.
             ScriptLanguage = element.Element("Language")?.Value ?? string.Empty;
+            // Without a source element the current Source is kept, since it may come from elsewhere.
+            var sourceElement = element.Element(SourceElementName);
+            if (sourceElement != null)
+            {
+                Source = ReadSourceElement(sourceElement);
+            }
         }
 
         #endregion
@@ -114,9 +137,84 @@
             return (string)tuple.Value;
         }
 
+        private static XElement CreateSourceElement(string source)
+        {
+            // XML parsing turns every line break into \n, so \r\n can only be rebuilt if the source
+            // uses it throughout.
+            var text = source.Replace("\r\n", "\n");
+            var hasCrLf = text.Length != source.Length;
+            var canRebuild = text.IndexOf('\r') < 0 && (!hasCrLf || text.Replace("\n", "\r\n") == source);
+            if (canRebuild && SurvivesAsXmlText(text))
+            {
+                var element = new XElement(SourceElementName, text);
+                if (hasCrLf)
+                {
+                    element.Add(new XAttribute(FormatAttributeName, CrLfFormat));
+                }
+                return element;
+            }
+            return new XElement(SourceElementName,
+                new XAttribute(FormatAttributeName, Base64Format),
+                Convert.ToBase64String(Encoding.UTF8.GetBytes(source)));
+        }
+
+        private static string ReadSourceElement(XElement element)
+        {
+            var format = (string)element.Attribute(FormatAttributeName);
+            switch (format)
+            {
+                case null:
+                    return element.Value;
+                case CrLfFormat:
+                    // Collapsed first, so that text which already holds \r\n is not expanded twice.
+                    return element.Value.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                case Base64Format:
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(element.Value));
+                default:
+                    throw new ArgumentException("Unknown script source format '" + format + "'.");
+            }
+        }
+
+        private static bool SurvivesAsXmlText(string text)
+        {
+            // Text made of white space only is dropped by a default XML load.
+            if (text.Length > 0 && string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Skip the second half of the pair.
+                    i++;
+                }
+                else if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Converts the script to XML like ToXElement, but includes the source text, so that
+        /// FromXElement can restore the whole script from the XML alone
+        /// </summary>
+        public XElement ToXElementWithSource()
+        {
+            var element = ToXElement();
+            // A script without source text gets no source element.
+            if (Source != null)
+            {
+                element.Add(CreateSourceElement(Source));
+            }
+            return element;
+        }
 
         /// <summary>
         /// Determines if a byte array contains the data of a valid script program
